TaskActionsResponse always works out every kind of action it can: system actions, batchable custom actions and non-batchable custom actions. Code that needs only one kind, such as a list meant for batch processing, still pays for the others and sends them to the client once per task. Let the code that builds the response choose which kinds it wants, in any combination. Kinds that were not asked for should come back as null, just as they do today when their source is missing. Existing callers, the JSON names and reading the response back from JSON must keep working exactly as now.

The constructor of TaskActionsResponse takes a task and an action and fills whatever it can from them. If the task is there, it calls TaskAction.GetAvailableSystemActions with the task's status. If the action is there, it walks CustomActions twice, once for entries whose Batchable flag is set and once for the rest. The only control a caller has is to pass null for one of the two arguments.

That control is too coarse. Passing null for the task drops the system actions, and passing null for the action drops both custom arrays together. Nothing lets a caller ask for batchable custom actions without the non-batchable ones, because both come from the same argument. Passing null to mean "I do not want this" also reads badly, since null otherwise means the source is missing. The cost repeats per item: TasksResponse keeps a list of TaskLite, and each of those has an Actions member of this type.

I want the choice to be explicit, so I am adding a flags enum, TaskActionGroups, with one value for each array, named after the properties. CustomActions combines the two custom groups and All combines everything. Flags suit this better than three booleans, because a call with several bare true and false arguments is easy to get wrong. Separate factory methods would need one for each useful combination.

The existing two-argument constructor stays and forwards to a new three-argument one with All. I prefer that to an optional third parameter, because the present signature remains in the compiled type and anything already built against it keeps resolving. With All, each group check passes, so only the existing null checks decide what is filled, and the results match today's.

A second public constructor has one consequence that is easy to miss. Json.NET can create a type without a default constructor when it has exactly one public constructor with parameters, but with two it cannot choose and throws. Today there is a single one, so reading this type back from JSON works, and some client or test may well depend on it. I therefore mark the two-argument constructor with JsonConstructor, which keeps it the one Json.NET uses. The payload has no task or action member under the present property names, so both arguments arrive as null, and the arrays are then set through their JsonProperty attributes as before.

Take a non-null task and an action whose CustomActions hold Approve, which is batchable, and Reject, which is not. Under the present lines, BatchableActions is ["Approve"], NonBatchableActions is ["Reject"], and SystemActions is whatever the status lookup returns. The two-argument call still gives exactly that. With TaskActionGroups.BatchableActions as the third argument, BatchableActions is still ["Approve"], while the other two are null and the status lookup is never called. With CustomActions as the third argument, both custom arrays are filled and only SystemActions is null.

An array that was not requested stays null rather than becoming empty. An empty array already has a meaning here: the source was examined and no action fell into that group. An action with only Approve gives an empty NonBatchableActions when that group is requested, and null when it is not. A null can now mean either a missing source or an unrequested group, but whoever picks the groups knows which were asked for, so I document this and do not add a marker to the payload.

I am not changing how nulls are written. The three JsonProperty attributes keep their names and gain no null handling, so an unrequested array still appears as a null member unless the serializer settings say otherwise. Leaving the member out would make the JSON a little smaller, but it would also change the output for existing callers who pass a null argument, and that is not what is wanted here.

Several comments need to follow the code. The one above the custom arrays says each key goes into exactly one of them, which is no longer true when only one custom group is requested, so it now states that condition. The note on the private setters speaks of a single constructor and has to cover both. The summary at the top of the file should also mention that the response can be limited. None as a value simply leaves all three arrays null, which needs no special handling.

A test should pin the Approve and Reject case for each single group, for CustomActions and for All, and check that the two-argument call equals the All result. It should also combine a requested group with a null task or a null action and expect null without an exception. The last case I would insist on is a round trip through JsonConvert, because it is the one that fails if the JsonConstructor attribute is ever dropped.

@@ -2,7 +2,8 @@
  * Lightweight task summary returned by the API, serialized under fixed names in a fixed order. Its
  * Actions member is a TaskActionsResponse. That class sorts a task's available actions into three
  * arrays: system actions derived from the task's status, and custom actions split by their
- * Batchable flag.
+ * Batchable flag. The code that builds the response can limit it to some of those arrays through
+ * TaskActionGroups.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,6 +96,34 @@
     #endregion
   }
 
+  /// <summary>
+  /// Selects which arrays a TaskActionsResponse fills in. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum TaskActionGroups
+  {
+    None = 0,
+
+    /// <summary>
+    /// Actions derived from the task's status.
+    /// </summary>
+    SystemActions = 1,
+
+    /// <summary>
+    /// Custom actions whose Batchable flag is set.
+    /// </summary>
+    BatchableActions = 2,
+
+    /// <summary>
+    /// Custom actions whose Batchable flag is not set.
+    /// </summary>
+    NonBatchableActions = 4,
+
+    CustomActions = BatchableActions | NonBatchableActions,
+
+    All = SystemActions | CustomActions
+  }
+
   public class TaskActionsResponse
   {
     /// <summary>
@@ -109,29 +138,42 @@
 
     /// <summary>
     /// Either argument may be null, and the arrays tied to a null argument stay null rather than
-    /// empty.
+    /// empty. Json.NET needs the attribute to choose between the two public constructors.
     /// </summary>
+    [JsonConstructor]
     public TaskActionsResponse(Task task, TaskAction action)
+      : this(task, action, TaskActionGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Fills in only the requested groups. The array of any other group stays null, as it does when
+    /// the argument it is tied to is null.
+    /// </summary>
+    public TaskActionsResponse(Task task, TaskAction action, TaskActionGroups groups)
     {
       // System actions depend only on the task's status, through
       // TaskAction.GetAvailableSystemActions.
-      if(task != null)
+      if(task != null && groups.HasFlag(TaskActionGroups.SystemActions))
         SystemActions = TaskAction.GetAvailableSystemActions(task.Status);
 
       if(action != null)
       {
-        // Each custom action key goes into exactly one of the two arrays, depending on its
-        // Batchable flag. For example, {Approve: batchable, Reject: not} gives BatchableActions
-        // ["Approve"] and NonBatchableActions ["Reject"]. If CustomActions is null, both arrays
-        // are null.
-        BatchableActions = action.CustomActions?.Where(ca => ca.Value.Batchable).Select(a => a.Key).ToArray();
-        NonBatchableActions = action.CustomActions?.Where(ca => !ca.Value.Batchable).Select(a => a.Key).ToArray();
+        // With both custom groups requested, each custom action key goes into exactly one of the
+        // two arrays, depending on its Batchable flag. For example, {Approve: batchable, Reject:
+        // not} gives BatchableActions ["Approve"] and NonBatchableActions ["Reject"]. If
+        // CustomActions is null, both arrays are null.
+        if(groups.HasFlag(TaskActionGroups.BatchableActions))
+          BatchableActions = action.CustomActions?.Where(ca => ca.Value.Batchable).Select(a => a.Key).ToArray();
+
+        if(groups.HasFlag(TaskActionGroups.NonBatchableActions))
+          NonBatchableActions = action.CustomActions?.Where(ca => !ca.Value.Batchable).Select(a => a.Key).ToArray();
       }
     }
 
     /// <summary>
-    /// The private setters mean the constructor is the only place these arrays are assigned in this
-    /// code.
+    /// The private setters mean the constructors are the only place these arrays are assigned in
+    /// this code. The attributes do not omit an array that was left null from the JSON.
     /// </summary>
     [JsonProperty(PropertyName = NonBatchableActionsName)]
     public string[] NonBatchableActions { get; private set; }
